In the CMMC Maintenance worksheet, answering "Yes", "Planned" or "Not Applicable" to a control asks the auditor for an explanation, but answering "No" asks for nothing. An unmet control is the finding that most needs detail, and today it leaves only a bare "No" behind. Most of these controls also bundle several requirements, so a reader cannot tell which one failed. A "No" on any of the maintenance controls should ask for a written explanation that covers each part of that particular control. Existing questions, answer choices, follow-up texts and follow-up ids must stay as they are.

Every maintenance topic offers the same four answers: "Yes", "No", "Planned" and "Not Applicable". Three of them lead to a free-text follow-up whose id is the topic id plus a letter. The comment in AddMaintenanceTopic states the mapping outright: .A for Yes, .B for Planned, .C for Not Applicable, and nothing for No. So the gap is in the structure of the worksheet, and it is the same for every topic that goes through this method.

That is the wrong answer to leave silent. A "Not Applicable" has to be justified with a rationale, yet a control that applies and is not met can be recorded without a word. Whoever turns the worksheet into a remediation list then has to go back to the auditor and ask what is actually missing. The worksheet is the natural place to capture that, while the auditor still has the control in front of them.

A single generic sentence, such as "describe why this is not met", would close the hole formally but not very usefully. These controls are compound. MA002 covers tools, techniques, mechanisms and personnel in one question. MA003 is titled with two duties, requiring multifactor authentication and terminating the connection afterwards, while its question asks only about an approved remote solution with multifactor authentication. A "No" there can mean several different things, and the follow-up should make the auditor say which.

I therefore let each control supply its own list of parts, and build the prompt from that list. The wording around the list is the same for all controls, so it belongs in one small method, GetGapQuestion, which numbers the parts in the order given and joins them with semicolons. The control-specific text stays in the call that already holds the control's id, name and question, so someone revising a control finds everything about it together.

I consider one follow-up per part as the alternative. It would give separate answer boxes, but it needs several ids per topic and hangs several follow-ups on one choice, where the existing pattern hangs one. I do not know from here that the helper and the rendering cope with that. One prompt with numbered parts keeps to the pattern already in use, and the auditor can answer by number.

Another option is to reuse the parts in the Yes prompt as well, because evidence could be organised the same way. I leave that alone. The Yes text is existing wording that finished worksheets may already carry, and the need here is the missing explanation for an unmet control. Keeping the three present follow-ups word for word means that nobody who answers Yes, Planned or Not Applicable notices any difference.

The id needs some care. Reading the choices in order would suggest giving No the letter B and shifting the others, but saved answers probably refer to these ids, and shifting them would attach an old plan to a new question. The new follow-up takes .D, the next free letter, so MA001.A, MA001.B and MA001.C keep their meaning. The comment that says No gets no follow-up becomes false, so it changes too and records why the letter is out of order.

Take MA003 answered "No". Under the present lines no follow-up hangs on that choice, so the record is the bare answer. Under the new lines the choice carries MA003.D, whose text asks why the requirement is not met and then lists "(1) use of an approved remote solution for all remote maintenance and diagnostics; (2) multifactor authentication for nonlocal maintenance sessions over external network connections; (3) termination of those connections when the maintenance is complete." The termination duty, which the main question never mentions, now gets asked about.

MA005 shows the shorter case. Today "No" again yields nothing, while "Not Applicable" yields MA005.C with its rationale prompt. Afterwards "Not Applicable" still yields exactly MA005.C, and "No" yields MA005.D with two parts: identifying equipment that holds CUI before it leaves, and sanitizing it before removal. Those fail for different reasons, one being an inventory problem and the other a procedure problem, so separating them helps whoever plans the fix.

The lookup for the new follow-up uses the same exact comparison as its neighbours. That matters a little more here, because "No" is also the beginning of "Not Applicable"; a prefix match would find two choices and Single would throw. With equality exactly one of the four labels matches. The price is the familiar one: renaming the "No" label now breaks the builder at once, just as renaming the other three already does.

I make the list of parts a required array parameter and not an optional or variable-length one. If a control could be added without parts, the prompt would end in a colon followed by a lone full stop, and nothing would flag it. As a required argument, a forgotten list is a compile error. AddMaintenanceTopic is private, so the longer signature reaches no other file, and all six topics, MA001 to MA006, pass their lists.

The parts themselves come from the control titles and questions already in the worksheet. MA001's list follows its question about systems, devices, supporting systems and schedules; MA006's follows its title about diagnostic programs, test programs and checking before use. For MA004 and MA005 I split out the identification step, since nobody can supervise unauthorised personnel or sanitize equipment without first knowing which they are. The prompt asks whether each part is in place, partly in place or missing, so a partly met control can be described fairly.

One consequence deserves a check. If follow-ups are treated as mandatory along with their topics, which is probably the case for the existing three, a "No" now has to be explained before the worksheet counts as complete. That is the intent. A worksheet saved earlier with a "No" may probably show an unanswered follow-up when it is reopened, depending on how saved answers are merged with a freshly built survey; that behaviour still has to be confirmed, though asking for the missing explanation is reasonable there too.

A test should build the level "3" worksheet and assert that on each of the six topics the "No" choice has one follow-up with the topic id plus .D, and that .A, .B and .C still sit on their present choices with their present texts. It should compare the full MA003.D text, because that pins numbering from one, the semicolon separators and the closing full stop. Checking that MA002.D lists four parts and MA005.D two would show that each control gets its own list.

@@ -45,7 +45,24 @@
             return new string[] { "Yes", "No", "Planned", "Not Applicable" };
         }
 
-        private static void AddMaintenanceTopic(Model.Category cat, string topicId, string topicName, string topicInstructions)
+        /// <summary>
+        /// Words the follow-up for a "No" answer. requirementParts holds the separate things the
+        /// control asks for; they are numbered from 1 in the order given, so that the answer can
+        /// refer to each of them.
+        /// </summary>
+        private static string GetGapQuestion(string[] requirementParts)
+        {
+            var numberedParts = requirementParts.Select((part, index) => $"({index + 1}) {part}");
+
+            return "Describe why this control requirement is not met and what limits the risk in the meantime. " +
+                "State for each of these parts whether it is in place, partly in place or missing: " +
+                string.Join("; ", numberedParts) + ".";
+        }
+
+        /// <summary>
+        /// requirementParts is specific to the control and is used only in the follow-up to "No".
+        /// </summary>
+        private static void AddMaintenanceTopic(Model.Category cat, string topicId, string topicName, string topicInstructions, string[] requirementParts)
         {
             // The helper takes the topic name before the id, which is the reverse of this method's
             // own parameter order.
@@ -53,8 +70,9 @@
 
             // Single throws if no choice, or more than one, carries the label, so each label must
             // appear exactly once among the topic's choices. Each follow-up id is the topic id
-            // plus a suffix: MA001 gets MA001.A for Yes, MA001.B for Planned and MA001.C for Not
-            // Applicable, and No gets no follow-up.
+            // plus a suffix: MA001 gets MA001.A for Yes, MA001.B for Planned, MA001.C for Not
+            // Applicable and MA001.D for No. No takes the last letter, out of step with the order
+            // of the choices, so that the other three ids keep their meaning.
             Util.SurveyHelper.AddFreeFormFollowupTopic(
                         topic.Choices.Where(c => c.Label == "Yes").Single(),
                         "Describe the mechanism implemented to meet this control requirement.",
@@ -71,6 +89,12 @@
                         topic.Choices.Where(c => c.Label == "Not Applicable").Single(),
                         $"Document the rationale as to reason that this control is not applicable.",
                         topicId + ".C",
+                        "");
+
+            Util.SurveyHelper.AddFreeFormFollowupTopic(
+                        topic.Choices.Where(c => c.Label == "No").Single(),
+                        GetGapQuestion(requirementParts),
+                        topicId + ".D",
                         "");
 
         }
@@ -93,22 +117,47 @@
                 AddMaintenanceTopic(cat,
                     "MA001",
                     $"Maintenance Tools - CMMC Ctrl: MA.2.111 - Perform maintenance on organizational systems. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.1)",
-                    "Does the company perform maintenance on the information system (e.g. are all systems, devices, and supporting systems for the company maintained per manufacturer recommendations or company defined schedules)?");
+                    "Does the company perform maintenance on the information system (e.g. are all systems, devices, and supporting systems for the company maintained per manufacturer recommendations or company defined schedules)?",
+                    new string[]
+                    {
+                        "maintenance of all systems",
+                        "maintenance of all devices",
+                        "maintenance of all supporting systems",
+                        "a maintenance schedule that is recommended by the manufacturer or defined by the company"
+                    });
 
                 AddMaintenanceTopic(cat,
                     "MA002",
                     $"Controlled Maintenance - CMMC Ctrl: MA.2.112 - Provide controls on the tools, techniques, mechanisms, and personnel used to conduct system maintenance. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.2)",
-                    "Are controls in place that limit the tools, techniques, mechanisms, and employees used to maintain information systems, devices, and supporting systems?");
+                    "Are controls in place that limit the tools, techniques, mechanisms, and employees used to maintain information systems, devices, and supporting systems?",
+                    new string[]
+                    {
+                        "control of the tools used for maintenance",
+                        "control of the techniques used for maintenance",
+                        "control of the mechanisms used for maintenance",
+                        "control of the personnel who conduct maintenance"
+                    });
 
                 AddMaintenanceTopic(cat,
                     "MA003",
                     $"Nonlocal Maintenance - CMMC Ctrl: MA.2.113 - Require multifactor authentication to establish nonlocal maintenance sessions via external network connections and terminate such connections when nonlocal maintenance is complete. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.5)",
-                    "Does all remote access to a system for maintenance or diagnostics occur via an approved remote solution using multifactor authentication?");
+                    "Does all remote access to a system for maintenance or diagnostics occur via an approved remote solution using multifactor authentication?",
+                    new string[]
+                    {
+                        "use of an approved remote solution for all remote maintenance and diagnostics",
+                        "multifactor authentication for nonlocal maintenance sessions over external network connections",
+                        "termination of those connections when the maintenance is complete"
+                    });
 
                 AddMaintenanceTopic(cat,
                     "MA004",
                     $"Monitor Maintenance Personnel - CMMC Ctrl: MA.2.114 - Supervise the maintenance activities of personnel without required access authorization. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.6)",
-                    "Are all activities of maintenance personnel (who do not normally have access to a system) monitored?");
+                    "Are all activities of maintenance personnel (who do not normally have access to a system) monitored?",
+                    new string[]
+                    {
+                        "identification of maintenance personnel without the required access authorization",
+                        "supervision of their activities for as long as they work on a system"
+                    });
             }
 
             // Level "3" has already passed the check above, so the category is already in the
@@ -118,12 +167,23 @@
                 AddMaintenanceTopic(cat,
                     "MA005",
                     $"Sanitize Media Before Removal Off-Site - CMMC Ctrl: MA.3.115 - Ensure equipment removed for off-site maintenance is sanitized of any CUI. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.3)",
-                    "Does the company ensure that all equipment removed for off-site maintenance is sanitized of any CUI?");
+                    "Does the company ensure that all equipment removed for off-site maintenance is sanitized of any CUI?",
+                    new string[]
+                    {
+                        "identification of equipment that holds CUI before it leaves for off-site maintenance",
+                        "sanitization of that equipment before it is removed"
+                    });
 
                 AddMaintenanceTopic(cat,
                     "MA006",
                     $"Maintenance Tools - Inspect Media - CMMC Ctrl: MA.3.116 - Check media containing diagnostic and test programs for malicious code before the media are used in organizational systems. (NIST 800-171 Rev. 2 Ctrl Ref: 3.7.4)",
-                    "Are media that are provided by authorized maintenance personnel (and not normal systems administrators/owners) for troubleshooting, diagnostics, or other maintenance run through an anti-virus / anti-malware / anti-spyware program prior to use in the company?");
+                    "Are media that are provided by authorized maintenance personnel (and not normal systems administrators/owners) for troubleshooting, diagnostics, or other maintenance run through an anti-virus / anti-malware / anti-spyware program prior to use in the company?",
+                    new string[]
+                    {
+                        "a check for malicious code on media containing diagnostic programs",
+                        "a check for malicious code on media containing test programs",
+                        "completion of the check before the media are used in organizational systems"
+                    });
             }
         }
     }
